When a template parameter cannot be read, the failure gives no clue where the template is wrong. A missing Fit or Positive ends in an ArgumentNullException, a missing FitOptions in a NullReferenceException, and a bad flag in a message without its element. A numeric Fit, AttachTo, Format or Injection that matches no known value is even accepted silently. Please make every missing required element and every unreadable value in the parameter's own elements fail with a FormatException that names the parameter and the element, and reject undefined numeric values. Valid templates must load exactly as before.

The present code reads each child of the parameter element except FitOptions inline, with a cast or an Enum.Parse, and lets whatever the framework throws escape. That is fine while templates are correct, but the elements are text that somebody writes. When one is wrong, the person fixing it needs to know which parameter and which child to look at. None of the present failures says both, and one kind of wrong value does not fail at all.

The missing cases are the most confusing. Without Fit, the string cast yields null and Enum.Parse throws an ArgumentNullException. Without Positive, the bool cast of a null element throws the same type. Without FitOptions, the null node goes into ParameterFitOptionsEntityMap.Open, and the comment there says the result is a NullReferenceException. To a reader of a log, all three look like programming errors rather than a template that lacks a mandatory element.

The silent case is worse. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it, and the existing comment on Fit admits as much. The same call reads AttachTo, Format and Injection, so all four share the hole. A parameter can therefore come out of Open holding a fit mode or a format that does not exist, and the trouble appears later, probably in code that switches on the value and has no idea where it came from.

Take a parameter named kon whose Fit holds 99, assuming no member of ParameterFitDal has that value. Today Entity.Fit becomes an undefined 99 and reading carries on to Positive. With the new reading, the parse still succeeds, but the check against the defined members fails, and the caller gets a FormatException whose message reads: Template parameter 'kon', element Fit: '99' is not a valid ParameterFitDal. That one sentence is enough to open the template and correct it.

Now take the same parameter with Visible set to yes. Today the bool conversion throws a FormatException about the text, but nothing in it says Visible, and Displayed, TableDisplayed, ControllingOrder and CurveDisplayed are converted in the same way. Afterwards the message is Template parameter 'kon', element Visible: 'yes' is not a valid boolean, and the framework's exception is kept as the inner one. If Visible is absent, the left side of the condition still decides and the parameter stays visible.

I choose FormatException because it is what a malformed boolean already raises here, so any handler that copes with bad flags today goes on working and now also sees the other failures. InvalidDataException would describe the situation about as well, but it would introduce a second type for the same kind of fault. The exception types for missing elements and bad enum text do change, and that is the visible part of this work, so it belongs in the header comment.

One alternative is a single try block around the whole body of Open that wraps whatever comes out. It is shorter, but it cannot tell which element was being read, and it would also wrap real bugs such as a null reference in unrelated code. It would do nothing for the undefined numbers either, since those never throw. Reading each element through a small private method that knows the element name solves all of these at the point where the knowledge exists.

So I want three readers and one place that builds the message. One fetches a required element or fails, one reads an enum through it, and one converts a boolean from a node already in hand. The boolean reader takes the node rather than a name, because the optional flags already fetch their element and compare it with null before converting. Those defaults are deliberate and differ between Visible and the rest, so I leave the conditions as they stand and replace only the conversion.

For the enums I use Enum.TryParse followed by Enum.IsDefined. TryParse without the ignoreCase argument matches case-sensitively, just as the present Enum.Parse calls do, so the accepted spellings stay the same. It returns false for unknown names, for empty text and for numbers too large for the type, so all of those end in the same message. A number that does belong to a member still loads, because IsDefined looks at the value and not at how it was written.

IsDefined has one consequence I have to check. If any of these four enums is meant as a set of flags, a combination without a member of its own would now be refused. Names like ParameterFit and MapParameterTo suggest single choices, and each value goes into one property, so this is probably not the case. Still, the enum declarations should be looked at before merging, along with any stored templates that use numbers instead of names.

The parameter name in the message comes from Entity.Name, which Open assigns just before it reads Fit, so it is set by the time anything can fail. Name may be absent, and then it is null, so the message falls back to the word unnamed in brackets. That is weaker, but the element name and the offending text are still there. Injection remains optional: it is read only when an element exists, and otherwise still becomes Always.

FitOptions needs its element fetched as a required one, which happens before the new ParameterFitOptionsEntity is created. The content of that node is still parsed by its own map, and I do not wrap what that map throws, since it knows its own elements and I would only be guessing at its failures. The collection map creates this class, calls Open and ignores the returned value, so it needs no change to compile. Whether something above it catches the old exception types still has to be checked.

A test should load one complete parameter and confirm that its values are what they were. Then it should drop Fit, Positive, AttachTo, Format and FitOptions in turn and expect a FormatException whose message holds both the parameter name and the element name. Further cases are an undefined number for each enum, a defined number that must still load, a name in the wrong case, a bad word in each optional flag, and a failing parameter without a Name. Absent optional flags should keep their defaults.

@@ -1,6 +1,7 @@
 /*
  * Maps one template parameter element onto a TemplateParameterItemEntity. Fit, Positive, AttachTo,
- * Format and FitOptions are required, and a missing one throws. Name, StartValue, Unit and
+ * Format and FitOptions are required. A missing one, or a value that cannot be read, throws a
+ * FormatException that names the parameter and the element. Name, StartValue, Unit and
  * Description become null when absent. Injection falls back to Always, Visible to true,
  * ConnectedTo to an empty string and the remaining flags to false. FitOptions parsing is handed to
  * ParameterFitOptionsEntityMap on a freshly created entity.
@@ -53,26 +54,23 @@
             }
 
             Entity.Name = (string)element.Element(_NODE_NAME);
-            // Enum.Parse is case-sensitive here and throws ArgumentNullException when Fit is
-            // missing. It also accepts a numeric string such as "2" even when no member has that
-            // value.
-            Entity.Fit = (ParameterFitDal)Enum.Parse(typeof(ParameterFitDal), (string)element.Element(_NODE_FIT));
-            // The explicit bool conversion of a missing element throws ArgumentNullException, so
-            // Positive is required.
-            Entity.Positive = (bool)element.Element(_NODE_POSITIVE);
+            // Fit is required, matched case-sensitively and must be a defined member.
+            Entity.Fit = ReadEnum<ParameterFitDal>(element, _NODE_FIT);
+            // Positive is the only flag without a default.
+            Entity.Positive = ReadBoolean(GetRequiredElement(element, _NODE_POSITIVE));
             // The start value is stored as unparsed text.
             Entity.StartValueExpression = (string)element.Element(_NODE_START_VALUE);
             // The AttachTo element supplies MapTo. Like Fit, it is required and matched
             // case-sensitively.
-            Entity.MapTo = (MapParameterTo)Enum.Parse(typeof(MapParameterTo), (string)element.Element(_NODE_ATTACH_TO));
-            Entity.Format = (ParameterFormat)Enum.Parse(typeof(ParameterFormat), (string)element.Element(_NODE_FORMAT));
+            Entity.MapTo = ReadEnum<MapParameterTo>(element, _NODE_ATTACH_TO);
+            Entity.Format = ReadEnum<ParameterFormat>(element, _NODE_FORMAT);
             Entity.Unit = (string)element.Element(_NODE_UNIT);
             Entity.Description = (string)element.Element(_NODE_DESCRIPTION);
 
             if(element.Elements(_NODE_INJECTION).Any())
             {
                 // When several Injection elements exist, Element reads only the first.
-                Entity.Injection = (ParameterInjection)Enum.Parse(typeof(ParameterInjection), (string)element.Element(_NODE_INJECTION));
+                Entity.Injection = ReadEnum<ParameterInjection>(element, _NODE_INJECTION);
             }
             else
             {
@@ -80,28 +78,27 @@
                 Entity.Injection = ParameterInjection.Always;
             }
 
-            XElement fitOptionsNode = element.Element(_NODE_FIT_OPTIONS);
+            XElement fitOptionsNode = GetRequiredElement(element, _NODE_FIT_OPTIONS);
 
             // A new options entity replaces any previous FitOptions on each call.
             Entity.FitOptions = new ParameterFitOptionsEntity();
 
-            // If FitOptions is absent, fitOptionsNode is null and this call throws
-            // NullReferenceException, which makes the node effectively mandatory.
+            // Failures inside the node are left to the options map and are not wrapped here.
             new ParameterFitOptionsEntityMap(Entity.FitOptions).Open(fitOptionsNode);
 
             // Visible attribute not available all evaluation items, assume visible if not present
             var visibleElement = element.Element(_NODE_VISIBLE);
             // A present Visible element holding "false" or "0" is the only way to hide the
             // parameter.
-            Entity.Visible = visibleElement == null || (bool)visibleElement;
+            Entity.Visible = visibleElement == null || ReadBoolean(visibleElement);
 
             var regetDisplayed = element.Element(_NODE_DISPLAYED);
 
-            Entity.Displayed = regetDisplayed != null && (bool)regetDisplayed;
+            Entity.Displayed = regetDisplayed != null && ReadBoolean(regetDisplayed);
 
             var regetTableDisplayed = element.Element(_NODE_TABLE_DISPLAYED);
 
-            Entity.TableDisplayed = regetTableDisplayed != null && (bool)regetTableDisplayed;
+            Entity.TableDisplayed = regetTableDisplayed != null && ReadBoolean(regetTableDisplayed);
 
             // ConnectedTo attribute not available all evaluation items, assume empty if not present
             var connectedToNode = element.Element(_NODE_CONNECTED_TO);
@@ -110,14 +107,60 @@
             var regetControllingOrder = element.Element(_NODE_CONTROLLING_ORDER);
             // An absent ControllingOrder means false, while a present one must be valid xs:boolean
             // text.
-            Entity.ControllingOrder = regetControllingOrder != null && (bool)regetControllingOrder;
+            Entity.ControllingOrder = regetControllingOrder != null && ReadBoolean(regetControllingOrder);
 
             XElement curveDisplayedNode = element.Element(_NODE_CURVE_DISPLAYED);
 
-            Entity.CurveDisplayed = curveDisplayedNode != null && (bool)curveDisplayedNode;
+            Entity.CurveDisplayed = curveDisplayedNode != null && ReadBoolean(curveDisplayedNode);
 
             // Every path that does not throw returns true.
             return true;
         }
+
+        private XElement GetRequiredElement(XContainer element, string nodeName)
+        {
+            XElement node = element.Element(nodeName);
+
+            if(node == null)
+            {
+                throw CreateReadException(nodeName, "the required element is missing", null);
+            }
+
+            return node;
+        }
+
+        private T ReadEnum<T>(XContainer element, string nodeName) where T : struct
+        {
+            string text = (string)GetRequiredElement(element, nodeName);
+            T value;
+
+            // TryParse also accepts numbers that no member has, hence the IsDefined check.
+            if(!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw CreateReadException(nodeName, string.Format("'{0}' is not a valid {1}", text, typeof(T).Name), null);
+            }
+
+            return value;
+        }
+
+        private bool ReadBoolean(XElement node)
+        {
+            try
+            {
+                return (bool)node;
+            }
+            catch(FormatException ex)
+            {
+                throw CreateReadException(node.Name.LocalName, string.Format("'{0}' is not a valid boolean", node.Value), ex);
+            }
+        }
+
+        // Open assigns Entity.Name before anything that can fail, so the name is known here.
+        private FormatException CreateReadException(string nodeName, string problem, Exception innerException)
+        {
+            string message = string.Format("Template parameter '{0}', element {1}: {2}.", Entity.Name ?? "(unnamed)", nodeName, problem);
+
+            return new FormatException(message, innerException);
+        }
     }
 }
